In 验槽台账 mode, reloading the view hides cbtn_YinCang and, when Jssh is positive, the three selection buttons. Nothing in the reload ever undoes this. If the same view then reloads with a Jssh of zero or less, or in another mode, the buttons stay missing although the rule that hid them no longer applies. They should return to the visibility they had before the ledger hid them, and a button that was already collapsed should stay so. All methods should agree on which mode is active. Loaders, column visibility and column widths must stay as they are.

ReLoad treats button visibility as a one-way street. In its 验槽台账 branch it calls LoadTaiZhangData, collapses cbtn_YinCang, and if CurrentViewModel.Jssh is greater than zero it also collapses btnSelect, btnSelectByRelation and btnDequeryselect. The same method has no assignment in the opposite direction. The 验槽 branch only calls LoadDateList_YC, so whatever the ledger did to the buttons is still in force after it.

That is harmless if each instance of the view serves one mode and one record for its whole life. But ReLoad is public, it reads the mode and Jssh afresh on every call, and it is named for being called again. A method that re-evaluates its conditions each time should leave the screen in the state those conditions describe, and here the result depends on what an earlier call happened to see.

A concrete sequence shows it. Take a view in 验槽台账 mode with all four buttons Visible and Jssh equal to 5. The first reload collapses all four. Now Jssh becomes 0 and ReLoad runs again. Under the present lines the test Jssh > 0 is false, the inner block is skipped, and btnSelect, btnSelectByRelation and btnDequeryselect remain Collapsed. A fresh view given Jssh equal to 0 shows them. Two views with the same inputs therefore differ.

The obvious repair is an else that sets the three buttons to Visible. I don't want that, because this class does not own their normal state. The base view, its markup or a permission check may well have collapsed one of them for its own reasons, and forcing Visible would expose a button this class never hid. The honest thing to restore is what was there before the ledger intervened, so I record that value at the moment of hiding.

HideButton does the recording. It looks at the current Visibility, and if the button is already Collapsed it leaves it alone and records nothing. Otherwise it stores the value in _hiddenByTaiZhang and collapses the button. A button that was Hidden rather than Visible comes back as Hidden, since the value itself is stored rather than a flag. ShowHiddenButtons walks the recorded entries, gives each button its value back and clears the record.

With that in place the sequence above comes out right. On the first reload with Jssh equal to 5 the record is empty, so ShowHiddenButtons does nothing, and four entries with the value Visible are written. On the second reload with Jssh equal to 0, all four buttons are first put back to Visible, cbtn_YinCang is recorded and collapsed again, and the three selection buttons stay Visible because the inner block is skipped. A third reload with Jssh equal to 5 hides them once more.

The order inside the ledger branch matters. I keep LoadTaiZhangData first and read CurrentViewModel.Jssh after it, as happens today, because the loader may be what fills in or replaces the view model. Restoring and hiding then happen back to back on the same thread after the load, so the buttons should not visibly flicker on a repeated ledger reload. Restoring before the load would leave them showing for as long as the loader takes.

For every other mode I restore before loading. If LoadDateList_YC or LoadDateList adjusts these buttons itself, it should have the last word, just as it has now. This also covers the case where no loader runs at all: the ledger is no longer active, so its hiding should end regardless. I iterate over recorded entries rather than naming the buttons there, so a non-ledger reload that has nothing to undo touches no control.

The second part of the work is the mode test. The question "is this the ledger" is currently answered by position: _EnumRcjModel is compared with 验槽台账 in an else if, after EnumJssh has been ruled out as 验槽. The restore step needs that answer at the top of ReLoad, outside the chain, and a bare comparison of _EnumRcjModel would be wrong there. With EnumJssh at 验槽 and _EnumRcjModel still at 验槽台账, the chain picks 验槽, while the bare comparison says ledger and would skip the restore.

So I give the two tests names, IsYanCao and IsTaiZhang, and build the precedence into the second: it is true only when IsYanCao is false and _EnumRcjModel is 验槽台账. SetColVisible, ReLoad and HiddenColumn all ask the same properties. In the example just given, ReLoad restores the buttons and runs LoadDateList_YC, and SetColVisible collapses the seven FG_4 columns, which is the branch it takes today as well. I leave the remaining 隐蔽工程 check in ReLoad alone, since it compares EnumJssh directly and is only reached after the other two.

Once the branches read off the same properties, the repetition in them is easier to reduce safely. Each branch of SetColVisible ends with the same Select and ToList pair that collapses SType on CurrentGrid and throws away a list of ones. I move that into one foreach after the branches. It has to stay last: CurrentGrid may be one of the grids whose SType the fallback has just made visible, and running the collapse earlier would change the outcome in that case. With no query left in the file, the System.Linq import gives way to System.Collections.Generic, which the record needs.

HiddenColumn gets the same treatment. 验槽 has an empty branch, which becomes an early return, and the two other branches both begin by pinning cSType to 200 and cSContent to 800. I do the pinning once, ahead of the split. The split then covers only what really differs, namely whether "SType" is passed along to ResetColumns. Widths are still set before the columns are reset, in both modes.

One limit I accept is that the record cannot tell if other code deliberately collapses a button while the ledger already has it collapsed; a later restore would bring that button back. Probably nothing does this, but the loaders and the base class are worth checking for assignments to these four buttons. I also assume the buttons are ordinary WPF elements, which their use of Visibility suggests, so UIElement is a sufficient type for the record.

A test should drive ReLoad through sequences rather than single calls. It should pin down ledger with Jssh 5 then 0, ledger then 验槽 with _EnumRcjModel left at 验槽台账, and two ledger reloads with Jssh 5 followed by a change of mode, which proves that repeated hiding does not lose the recorded value. One more case should start with btnSelect already Collapsed and check that it is still Collapsed at the end. For the columns, checking SType on FG_2, FG_3 and CurrentGrid plus the FG_4 summary columns in each of the three modes confirms that the regrouping leaves the results alone.

@@ -4,9 +4,10 @@
  * value. SetColVisible toggles SType on FG_2 and FG_3 and the seven summary columns on FG_4.
  * HiddenColumn pins the SType and SContent widths and rebuilds the FG_2 and FG_3 columns, while
  * ReLoad picks the loader for the mode. ReLoad can also write 隐蔽工程 into _EnumRcjModel, which
- * decides the branch that later calls to the other methods take.
+ * decides the branch that later calls to the other methods take. Buttons that 验槽台账 hides get
+ * their earlier visibility back on the first ReLoad that no longer calls for hiding them.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Alvorio.WPF.ZaoJia.Jssh;
@@ -21,6 +22,21 @@
 {
     public class RcjHzJiaoshenView_Hun : Alvorio.WPF.ZaoJia.View.JiaoShen.RcjHzJiaoshenView
     {
+        // The visibility each button had before 验槽台账 hid it. Buttons that were already collapsed
+        // are not recorded, so they are never shown by mistake.
+        private readonly Dictionary<UIElement, Visibility> _hiddenByTaiZhang = new Dictionary<UIElement, Visibility>();
+
+        private bool IsYanCao
+        {
+            get { return this.EnumJssh == EnumJssh.验槽; }
+        }
+
+        // 验槽 takes precedence, even when _EnumRcjModel still says 验槽台账.
+        private bool IsTaiZhang
+        {
+            get { return !this.IsYanCao && this._EnumRcjModel == EnumJssh.验槽台账; }
+        }
+
         protected override void SetColVisible()
         {
             // cols4 holds the seven FG_4 columns, which only the 验槽台账 mode shows; colSingle holds
@@ -29,8 +45,8 @@
             string[] colSingle = new string[] { "SType" };
 
             // Only 验槽台账 shows FG_4's columns, and only the fallback shows SType in FG_2 and FG_3;
-            // every branch collapses SType on CurrentGrid.
-            if (this.EnumJssh == EnumJssh.验槽)
+            // every mode collapses SType on CurrentGrid.
+            if (this.IsYanCao)
             {
 
 
@@ -38,28 +54,14 @@
                 GridHelper.SetColsVisiable(FG_3, colSingle, Visibility.Collapsed);
 
                 GridHelper.SetColsVisiable(FG_4, cols4, Visibility.Collapsed);
-
-                // Select is lazy, so the trailing ToList is what actually runs the lambda for each
-                // column; the returned 1 is discarded.
-                colSingle.Select(col =>
-                {
-                    GridHelper.SetColVisiable(CurrentGrid, col, Visibility.Collapsed);
-                    return 1;
-                }).ToList();
             }
-            else if (this._EnumRcjModel == EnumJssh.验槽台账)//台账
+            else if (this.IsTaiZhang)//台账
             {
 
                 GridHelper.SetColsVisiable(FG_2, colSingle, Visibility.Collapsed);
                 GridHelper.SetColsVisiable(FG_3, colSingle, Visibility.Collapsed);
 
                 GridHelper.SetColsVisiable(FG_4, cols4, Visibility.Visible);
-
-                colSingle.Select(col =>
-                {
-                    GridHelper.SetColVisiable(CurrentGrid, col, Visibility.Collapsed);
-                    return 1;
-                }).ToList();
             }
             else //隐蔽工程
             {
@@ -67,35 +69,42 @@
                 GridHelper.SetColsVisiable(FG_3, colSingle, Visibility.Visible);
 
                 GridHelper.SetColsVisiable(FG_4, cols4, Visibility.Collapsed);
+            }
 
-
-                colSingle.Select(col =>
-                {
-                    GridHelper.SetColVisiable(CurrentGrid, col, Visibility.Collapsed);
-                    return 1;
-                }).ToList();
+            // This stays last, so that it wins if CurrentGrid is a grid whose SType was just shown.
+            foreach (string col in colSingle)
+            {
+                GridHelper.SetColVisiable(CurrentGrid, col, Visibility.Collapsed);
             }
         }
 
         public override void ReLoad()
         {
+            // Outside 验槽台账 its hidden buttons come back before loading, so that a loader which
+            // sets them itself has the last word.
+            if (!this.IsTaiZhang)
+            {
+                ShowHiddenButtons();
+            }
+
             // At most one loader runs; if EnumJssh is neither 验槽 nor 隐蔽工程 and _EnumRcjModel is not
             // 验槽台账, nothing is loaded.
-            if (this.EnumJssh == EnumJssh.验槽)
+            if (this.IsYanCao)
             {
                 LoadDateList_YC();
             }
-            else if (this._EnumRcjModel == EnumJssh.验槽台账)//台账
+            else if (this.IsTaiZhang)//台账
             {
                 LoadTaiZhangData();
-                cbtn_YinCang.Visibility = Visibility.Collapsed;
-                // With a positive Jssh on the view model the three selection buttons are hidden;
-                // this method never makes them visible again when Jssh is zero or less.
+                // Undo what an earlier load hid, then hide only what the current Jssh calls for:
+                // the three selection buttons are hidden while Jssh is positive.
+                ShowHiddenButtons();
+                HideButton(cbtn_YinCang);
                 if (this.CurrentViewModel.Jssh > 0)
                 {
-                    btnSelect.Visibility = Visibility.Collapsed;
-                    btnSelectByRelation.Visibility = Visibility.Collapsed;
-                    btnDequeryselect.Visibility = Visibility.Collapsed;
+                    HideButton(btnSelect);
+                    HideButton(btnSelectByRelation);
+                    HideButton(btnDequeryselect);
                 }
             }
             else if (this.EnumJssh == EnumJssh.隐蔽工程)
@@ -105,6 +114,24 @@
                 _EnumRcjModel = EnumJssh.隐蔽工程;
                 LoadDateList();
             }
+        }
+
+        private void HideButton(UIElement button)
+        {
+            if (button.Visibility != Visibility.Collapsed)
+            {
+                _hiddenByTaiZhang[button] = button.Visibility;
+                button.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void ShowHiddenButtons()
+        {
+            foreach (KeyValuePair<UIElement, Visibility> hidden in _hiddenByTaiZhang)
+            {
+                hidden.Key.Visibility = hidden.Value;
+            }
+            _hiddenByTaiZhang.Clear();
         }
 
         protected override void SetPartsVisibilityProperty()
@@ -117,23 +144,23 @@
 
         public override void HiddenColumn()
         {
-            if (this.EnumJssh == EnumJssh.验槽)
+            if (this.IsYanCao)
             {
+                return;
+            }
 
-            }
-            else if (this._EnumRcjModel == EnumJssh.验槽台账) //台账
+            // The chained assignment sets Width first, then copies it into MinWidth and
+            // MaxWidth, so SType is fixed at 200 and SContent at 800.
+            this.cSType.MaxWidth = (this.cSType.MinWidth = (this.cSType.Width = 200.0));
+            this.cSContent.MaxWidth = (this.cSContent.MinWidth = (this.cSContent.Width = 800.0));
+
+            if (this.IsTaiZhang) //台账
             {
-                // The chained assignment sets Width first, then copies it into MinWidth and
-                // MaxWidth, so SType is fixed at 200 and SContent at 800.
-                this.cSType.MaxWidth = (this.cSType.MinWidth = (this.cSType.Width = 200.0));
-                this.cSContent.MaxWidth = (this.cSContent.MinWidth = (this.cSContent.Width = 800.0));
                 GridHelper.ResetColumns(this.FG_2, this.FG_2Collection, _fg_2ColumnHeaders);
                 GridHelper.ResetColumns(this.FG_3, this.FG_3Collection, _fg_3ColumnHeaders);
             }
             else
             {
-                this.cSType.MaxWidth = (this.cSType.MinWidth = (this.cSType.Width = 200.0));
-                this.cSContent.MaxWidth = (this.cSContent.MinWidth = (this.cSContent.Width = 800.0));
                 // Unlike the 验槽台账 branch, these resets pass SType as an extra column name to
                 // ResetColumns.
                 GridHelper.ResetColumns(this.FG_2, this.FG_2Collection, this._fg_2ColumnHeaders, new string[]
